Code and description are joined only by field names, so any code that already holds an error code string cannot get its Chinese description without hard-coding the matching field name. Callers need a way to look up the description from the code itself.

The class is a flat list of public static strings. Every ERRCODE_n holds its own suffix, and the matching text sits in ERRCODE_DESCRIPT_n. The header comment says that nothing in the class links the two. A caller pairs them by naming both fields, as the plugins do when they build callback arrays like { id, ERRCODE_1090502, ERRCODE_DESCRIPT_1090502 }. That works when the code is fixed at compile time. It fails when only the code string is at hand, for example one passed through a callback or read back later. Then the only route to the text is a hand-written switch over all 94 entries.

The naming rule is already strict: the description field is always "ERRCODE_DESCRIPT_" plus the code. A lookup can therefore build that name and read the field through reflection. I prefer this to a dictionary of pairs, which would copy all 94 entries a second time and could drift from the fields. The reflection lookup relies on the same suffix convention that the file's comments already require for every new code. I use GetTypeInfo().GetDeclaredField rather than Type.GetField with binding flags, because the portable API is more likely to exist on the app platform. That needs a using for System.Reflection. The header comment also has to change, since it says there is no link and no method.

Edge cases: a null or empty code returns null without building a name. A code with no description field, or any string that is not a code, also gives null, because GetDeclaredField returns null and no exception is thrown. The existing fields and their values stay exactly as they are, so every current caller keeps working.

For example, "1090302" has no lookup today. With the new method it yields "uexFileMgr.openFile文件不存在". "1030108" yields "uexCamera.open设备不支持", and "9999999" yields null. A test should check a few known pairs, including 1100309 with its longer text, and check that null, empty and unknown codes all return null.

@@ -2,10 +2,13 @@
  * Holds a flat catalogue of seven-digit error codes and matching Chinese descriptions for the uex*
  * plugin calls, all as public static string fields that callers read without creating an instance.
  * Each code field ERRCODE_n has a description field ERRCODE_DESCRIPT_n with the same numeric
- * suffix. Nothing in the class links the two, so a caller pairs them by choosing both names. The
- * value of every code field equals its own suffix; for example, ERRCODE_1090302 holds "1090302".
- * No method runs here, and all values come from the static field initialisers.
+ * suffix. A caller either pairs them by choosing both names or passes a code string to
+ * GetDescription, which finds the description field by that suffix. The value of every code field
+ * equals its own suffix; for example, ERRCODE_1090302 holds "1090302". All values come from the
+ * static field initialisers.
  */
+using System.Reflection;
+
 namespace TelmeTia.EUEx
 {
     /// <summary>
@@ -18,6 +21,24 @@
         /// </summary>
         public EUExErrCode()
         {
+        }
+
+        /// <summary>
+        /// Returns the ERRCODE_DESCRIPT_ text whose suffix equals the given code, for example the
+        /// text of ERRCODE_DESCRIPT_1090302 for "1090302", or null when no such field exists.
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            FieldInfo field = typeof(EUExErrCode).GetTypeInfo().GetDeclaredField("ERRCODE_DESCRIPT_" + code);
+            if (field == null || !field.IsStatic)
+            {
+                return null;
+            }
+            return field.GetValue(null) as string;
         }
 
         /// <summary>
